The set of Android services the app starts with is fixed. Code that creates the platform initializer, such as a test fixture, cannot swap a service for another implementation without touching the container after the defaults are in it.

Let whoever creates the initializer name substitute implementations before startup. Each must be the one that resolves, as a single shared instance like the default. Naming one after the services are registered should fail clearly. With no substitutes named, startup must stay as it is.

RegisterTypes binds each interface to one fixed Android class, for example ISettings to SettingsDroid and IFileAccessHelper to FileAccessHelperDroid, all with Reuse.Singleton. The class offers no way to influence those pairs. The only thing it exposes besides RegisterTypes is Container, and its comment says that is null until RegisterTypes has run. So a caller that wants a different implementation has nothing to talk to beforehand, and afterwards must work on a container that already holds the defaults.

That late route is fragile. The app may already have resolved the default, in which case whoever received it keeps it. A plain second Register for the same interface is also risky, because its outcome depends on the container's rules: DryIoc may keep both registrations and then find the resolve ambiguous. The test fixture creates the initializer with no arguments and reads its Container, as the main activity does, so the natural moment to state a substitute is between construction and startup. The parameterless construction has to keep working for both of them.

I therefore add a Replace method with the service and the implementation as type arguments. It records a registration in a private list, and RegisterTypes runs that list after its last default. Each recorded registration passes IfAlreadyRegistered.Replace explicitly, so the result does not hang on how the container was configured, and it uses Reuse.Singleton, so the promise of one shared instance per container holds for substitutes too. The constraint that the implementation derives from the service matches what the container's own Register demands and turns a mismatched pair into a compile error. I prefer this to a constructor parameter taking an arbitrary callback on the container, since that would leave each caller to remember both the reuse and the replace option. Returning the initializer lets several substitutes be chained.

Take a test class FakeFileAccessHelper. Today, resolving IFileAccessHelper after startup gives FileAccessHelperDroid, and nothing said to the initializer beforehand can change that. With Replace<IFileAccessHelper, FakeFileAccessHelper>() called first, the same resolve gives the fake, and a second resolve gives the same object. ISettings, not named, still gives SettingsDroid. With an empty list the loop does nothing, so the main activity's startup registers the same pairs as now.

A few cases need a decision. Calling Replace once Container is set would record something that is never applied to that container, so it throws InvalidOperationException instead of being silently ignored. Naming the same service twice leaves the later one in force, because the list runs in order and each entry replaces the one before. Naming a service that has no default simply adds it; I leave that allowed, as a substitute may bring a helper of its own. The list is not cleared, so running RegisterTypes again on another container applies the same substitutes there. Anything the app itself registers later for the same interface could still override a substitute, which remains to be checked for any service the shared code also registers.

Tests should pin down that a named substitute is what resolves and that two resolves return one instance, that an unnamed service keeps its Android class, that the later of two substitutes wins, and that Replace throws after RegisterTypes has run. The file needs System for the delegate and exception types and System.Collections.Generic for the list, and the header comment should mention the substitutes, because it describes what ends up in the container.

@@ -2,7 +2,10 @@
  * Prism calls RegisterTypes during app startup. The method reaches past the registry to the DryIoc
  * container under it and registers each Android service there. Because of Reuse.Singleton, every
  * interface resolves to one shared instance per container for the app's lifetime.
+ * Replacements named through Replace before startup go in last, over the defaults.
  */
+using System;
+using System.Collections.Generic;
 using Bratero.CustomerAuditApplication.ClientServices.Interfaces;
 using Bratero.CustomerAuditApplication.Interfaces;
 using DryIoc;
@@ -26,6 +29,29 @@
         /// Null until RegisterTypes has run.
         /// </summary>
         public IContainer Container { get; private set; }
+
+        // Run in order by RegisterTypes, after the default registrations.
+        private readonly List<Action<IContainer>> _replacements = new List<Action<IContainer>>();
+
+        /// <summary>
+        /// Names the implementation to use for a service instead of the Android default. It is shared
+        /// as a singleton like the defaults. If a service is named twice, the later call wins.
+        /// </summary>
+        /// <returns>This initializer, so that calls can be chained.</returns>
+        /// <exception cref="InvalidOperationException">RegisterTypes has already run.</exception>
+        public PrismPlatformInitializerAndroid Replace<TService, TImplementation>()
+            where TImplementation : TService
+        {
+            if (Container != null)
+            {
+                throw new InvalidOperationException(
+                    "Replacements must be named before the platform services are registered.");
+            }
+
+            _replacements.Add(container => container.Register<TService, TImplementation>(
+                Reuse.Singleton, ifAlreadyRegistered: IfAlreadyRegistered.Replace));
+            return this;
+        }
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
@@ -53,6 +79,12 @@
             Container.Register<IFileAccessHelper, FileAccessHelperDroid>(Reuse.Singleton);
             // Opens the device's date settings for time zone changes.
             Container.Register<ISettings, SettingsDroid>(Reuse.Singleton);
+
+            // Last, so that each replacement finds the default it takes over from.
+            foreach (var register in _replacements)
+            {
+                register(Container);
+            }
         }
     }
 }
